A source select widget whose label is unset holds an index that points at no static text, yet it still reports that index among the static texts it uses. Clearing the label or status text is also handled as a name lookup on the unit, as if an empty text were a real name. An unset text should count as no text everywhere: it must not be reported as used, and clearing either text should store 255, the value that already means an empty label. Otherwise static text bookkeeping works from false entries. Null must still be ignored, and real texts must behave as before.

The label and the status of this widget are each one stored byte holding an index into the unit's static texts. The comment in the label getter gives the convention: indexes 0 to 63 are real, and 255 leaves the label empty. Both getters follow it by testing for below 0 or above 63 and returning an empty text in that case. So the class already knows the state "no text here", but only when it reads a name.

GetUsedStaticText does not know that state. It takes the base set and adds StatusValueIndex and LabelValueIndex with no test at all. The summary above it even admits that the default label index 255 ends up in the set. A method whose purpose is to say which static texts are in use should not name one that cannot exist, and the default configuration triggers this every time, because SetToDefault assigns 255 to the label.

The setters have the mirror image of the problem. They skip null and pass everything else to GetStaticTextIndex on the unit. An empty text is not null, so clearing a label asks the unit for the index of a text with no characters. I have yet to check what that lookup does with it; it probably searches the table by name and may claim an entry when nothing matches. Whatever it returns, the widget is leaving to a name lookup a decision it can make itself.

This matters because the getter hands out exactly that empty text when the index is 255. Reading the label and writing the same value back should be harmless, and today it is only harmless if the lookup happens to answer 255. The eDLT source select panel has a binding source typed to this class, so a text box or combo on it probably does write back values it has just read. That makes the round trip an ordinary path and not a corner case.

Take a widget fresh from SetToDefault, and suppose the unit gives "Source" the index 12. Today GetUsedStaticText adds 12 and 255 to whatever the base set holds. With the new code it adds 12 only, since 255 fails the range test. If the label is then set to a text at index 5, the method adds 12 and 5 both before and after, so widgets with real texts report the same entries as they do now.

For the setter, take a label at index 5 that the user empties. Today LabelValueIndex becomes whatever GetStaticTextIndex returns for the empty text. If that is an index such as 20, the widget now refers to entry 20, and GetUsedStaticText counts 20 as used by a widget that shows nothing. With the new code the index becomes 255 without a lookup, LabelValueText reads back empty, and nothing is added to the used set for the label.

I want the range test in one place. At present it is written out twice, once per getter, and the used-text method would need it twice more. Four copies of the same bounds are how the omission in GetUsedStaticText comes about in the first place. One private predicate, true from 0 to 63 inclusive, can serve the name lookup and the used set alike, so that an index that reads as empty is by construction an index that is not reported.

The narrowest alternative is to skip only the value 255 in GetUsedStaticText. That fixes the default case but disagrees with the getters, which treat everything from 64 upwards as empty too. A stored label index of 100 would read as an empty text and still be reported as used. Testing the full range avoids that mismatch, and it costs nothing more than testing for one value.

Another option is to filter the whole set after the base call, dropping anything outside 0 to 63. I prefer not to. The base entries belong to the base class, and from here I cannot say that they all follow this convention. Guarding only the two indexes this class contributes keeps the responsibility where it lies. If the base class has the same fault, it probably deserves its own correction there.

Null and empty need to stay distinct. The setters say that a null text is ignored and the current index is kept, and a binding may well push null while its list is being refilled, so I leave that check in front. Only a text of zero length clears the index. A text made of spaces still goes to the unit lookup as it does today, because a label of blanks could be deliberate and trimming it would be a behaviour nobody asks for.

The status needs a little thought, since the comment mentions 255 only for the label. The status getter applies the same bounds and returns an empty text outside them, so 255 already reads as an empty status. Storing it on clear uses a value the byte can hold and the reader already understands. Whether the unit itself shows a blank status for 255 still has to be checked, though the shared range makes it the natural choice.

One consequence is worth accepting knowingly. If a static text between 0 and 63 has an empty name, a widget pointing at it reads as empty, and writing that empty text back now moves the index to 255. The displayed text is the same, and the widget stops holding on to a blank entry. An index such as 100, once written back as empty, likewise settles on 255 and no longer keeps a stray number.

Callers see no change in shape. EDLTWidget constructs the object with itself, a prefix and its attributes, and that constructor keeps its signature. The text properties stay public and virtual with the same types, and the helpers are private. SetToDefault still yields 255 for the label, only spelled through the same named value that the setters store, and it still sets the status by the name "Source", which is not empty and so goes to the unit lookup as before.

A test should pin down the defaults first: after SetToDefault the used set contains the status index, and this class does not contribute 255. Next come the boundaries, where 0 and 63 are reported while 64 and 255 are not, for label and status separately. Then the setters: an empty text stores 255 and reads back empty, null leaves the index untouched, and a real name gets the index the unit returns. For the empty case it is also worth asserting that the unit's static texts are unchanged.

@@ -2,7 +2,9 @@
  * Holds the settings of a multi-room audio source select widget, adding bytes 7 to 10 to the
  * packed status byte, icon bytes and variant byte handled by MRAData. Label and status are stored
  * as static-text indexes, turned into names through the unit's StaticLabels and back into indexes
- * through GetStaticTextIndex. The editability flags for the two absolute sources are derived from
+ * through GetStaticTextIndex. Only 0 to 63 name a static text; an empty label or status is stored
+ * as 255, never looked up on the unit and never reported as a used static text.
+ * The editability flags for the two absolute sources are derived from
  * FunctionVariant rather than stored.
  */
 using System;
@@ -22,6 +24,16 @@
 	/// </summary>
 	public class MRASourceSelectData : MRAData
 	{
+		/// <summary>
+		/// Highest index that names a static text of the unit; the lowest is 0.
+		/// </summary>
+		private const Int32 LastStaticTextIndex = 63;
+
+		/// <summary>
+		/// Stored instead of a static text index when the label or status is empty.
+		/// </summary>
+		private const Int32 NoStaticTextIndex = 255;
+
 		public MRASourceSelectData(EDLTWidget cBusEDLTWidget, String widgetPrefix, BindingList<PPAttribute> attributes)
 			: base(cBusEDLTWidget, widgetPrefix, attributes)
 		{
@@ -67,22 +79,21 @@
 			get { return WidgetByte(9).ValueAsInt; }
 			set { WidgetByte(9).ValueAsInt = value; }
 		}
+		/// <summary>
+		/// Name of the label's static text, empty when there is no label. Setting an empty text
+		/// removes the label.
+		/// </summary>
 		public virtual String LabelValueText
 		{
             get
             {
-                // Label and status text use indexes 0 to 63; 255 leaves the label empty.
-                if (LabelValueIndex < 0 || LabelValueIndex > 63)
-                {
-                    return "";
-                }
-                return ParentWidget.Unit.StaticLabels[LabelValueIndex].Name;
+                return StaticTextNameAt(LabelValueIndex);
             }
             set
             {
                 // A null text is ignored and the current index is kept.
                 if (value != null)
-                    LabelValueIndex = ParentWidget.Unit.GetStaticTextIndex(value);
+                    LabelValueIndex = StaticTextIndexFor(value);
             }
 		}
 		public Int32 StatusValueIndex
@@ -90,34 +101,73 @@
 			get { return WidgetByte(10).ValueAsInt; }
 			set { WidgetByte(10).ValueAsInt = value; }
 		}
+		/// <summary>
+		/// Name of the status's static text, empty when there is no status text. Setting an empty
+		/// text removes the status text.
+		/// </summary>
 		public virtual String StatusValueText
 		{
             get
             {
-                if (StatusValueIndex < 0 || StatusValueIndex > 63)
-                {
-                    return "";
-                }
-                return ParentWidget.Unit.StaticLabels[StatusValueIndex].Name;
+                return StaticTextNameAt(StatusValueIndex);
             }
             set
             {
                 if (value != null)
-                    StatusValueIndex = ParentWidget.Unit.GetStaticTextIndex(value);
-            }
+                    StatusValueIndex = StaticTextIndexFor(value);
+            }
+		}
+
+		/// <summary>
+		/// True for 0 to 63; any other index, 255 included, stands for an empty text.
+		/// </summary>
+		private static Boolean IsStaticTextIndex(Int32 index)
+		{
+			return index >= 0 && index <= LastStaticTextIndex;
+		}
+
+		/// <summary>
+		/// Name of the static text at the index, or an empty text when the index names none.
+		/// </summary>
+		private String StaticTextNameAt(Int32 index)
+		{
+			if (!IsStaticTextIndex(index))
+			{
+				return "";
+			}
+			return ParentWidget.Unit.StaticLabels[index].Name;
+		}
+
+		/// <summary>
+		/// Index to store for a text that is not null. An empty text is no static text, so the unit
+		/// is not asked for it.
+		/// </summary>
+		private Int32 StaticTextIndexFor(String text)
+		{
+			if (text.Length == 0)
+			{
+				return NoStaticTextIndex;
+			}
+			return ParentWidget.Unit.GetStaticTextIndex(text);
 		}
 
 		#region Overrides of MRAData
 
 		/// <summary>
-		/// Both indexes are added without range checks, so the default label index 255 also appears
-		/// in the set alongside the base class's entries.
+		/// Adds the status and label indexes to the base class's entries, each only if it names a
+		/// static text, so the default label index 255 is not reported as used.
 		/// </summary>
 		public override HashSet<Int32> GetUsedStaticText()
 		{
 			var tmp = base.GetUsedStaticText();
-			tmp.Add(StatusValueIndex);
-			tmp.Add(LabelValueIndex);
+			if (IsStaticTextIndex(StatusValueIndex))
+			{
+				tmp.Add(StatusValueIndex);
+			}
+			if (IsStaticTextIndex(LabelValueIndex))
+			{
+				tmp.Add(LabelValueIndex);
+			}
 			return tmp;
 		}
 
@@ -132,7 +182,7 @@
 		{
 			base.SetToDefault();
 			FunctionVariant = 0;
-			LabelValueIndex = 255;
+			LabelValueIndex = NoStaticTextIndex;
 			// The status is set by name, so the stored index is whatever GetStaticTextIndex
 			// returns for "Source" on this unit.
 			StatusValueText = "Source";
